When the requested contact card tab is hidden or absent from the tab control, the converter yields -1, so no tab is selected and the card shows no tab content. Let a view opt in to having the first visible tab selected in that case. Views that do not opt in must keep getting -1, and a requested tab that is visible must still win.

The loop in Convert walks the items of the tab control and returns the index of the first visible one whose Tag equals the requested ContactCardTabs value. Hidden items are passed over, which is right, but when the requested tab is itself hidden the loop ends without a match and control reaches the final return of -1. For a selected index, -1 means nothing is selected, so the user probably faces a row of usable tab headers with no content beneath them. The converter is the natural place to address this, because it already looks at both the visibility and the position of each item.

I make this a public boolean property on the converter, false by default. Always falling back would be shorter, but some view may rely on an empty selection, and -1 is what every existing use gets today. The converter parameter is another possible channel, yet it arrives as an untyped object and would need its own parsing, whereas a boolean property can be set directly where the converter is declared as a resource. Converters with and without the option can then sit side by side.

Inside the loop I remember the index of the first visible item that does not match, and go on searching. The fallback can only be used after the loop has finished, otherwise an earlier visible tab would beat a requested one further along. Take three items where the first is collapsed, the second visible and the third collapsed, with the third one's tab requested. The present lines give -1. With the option on, the new lines give 1; with it off they still give -1. If the third item is visible instead, both versions give 2, whatever the option says.

When no item is visible at all, the remembered index is still -1, so the option yields the same empty selection and needs no special branch. The Tag cast stays limited to visible items and happens in the same order up to the match, so a visible item with an unsuitable Tag throws just as it does now. The comment at the cast of the first value indicates that an unset value is dealt with earlier; I leave that alone, since a tab nobody has chosen yet is a different case from one that cannot be shown, and the property's comment says so.

The fallback changes only the index handed to the target; the source may go on holding the hidden tab's value, depending on how the binding is set up. Hiding a tab later probably does not run the converter again by itself either, so a view that toggles visibility has to check that. Tests should pin the hidden-tab case with the option on and off, a visible requested tab placed after another visible one, and a control with no visible items.

@@ -17,6 +17,14 @@
         /// value.
         /// </summary>
         private TabControl m_tabControl;
+
+        /// <summary>
+        /// If true, the first visible tab is selected when the requested tab is hidden or missing.
+        /// If false (default), no tab is selected in that case. A tab value that is not yet set
+        /// selects no tab either way.
+        /// </summary>
+        public bool FallBackToFirstVisibleTab { get; set; }
+
         /// <summary>
         /// Konvertiert Werte
         /// </summary>
@@ -40,16 +48,25 @@
                 // This cast throws if the first value is neither UnsetValue nor a ContactCardTabs.
                 var tab = (ContactCardTabs)a_values[0];
 
+                var firstVisibleIndex = -1;
+
                 for (var i = 0; i < m_tabControl.Items.Count; i++)
                 {
                     var item = m_tabControl.Items[i] as FrameworkElement;
-                    // Only visible items count, and each item's Tag must hold a ContactCardTabs,
-                    // or the cast throws.
-                    if (item != null && item.Visibility == Visibility.Visible && (ContactCardTabs)item.Tag == tab)
+                    // Only visible items count, and each visible item's Tag must hold a
+                    // ContactCardTabs, or the cast throws.
+                    if (item == null || item.Visibility != Visibility.Visible) continue;
+
+                    if ((ContactCardTabs)item.Tag == tab)
                     {
                         return i;
                     }
+
+                    if (firstVisibleIndex < 0) firstVisibleIndex = i;
                 }
+
+                // Still -1 when the control has no visible item at all.
+                if (FallBackToFirstVisibleTab) return firstVisibleIndex;
             }
 
             return -1;
